In Windows font mode, a field does not handle a font number that has no usable entry in DAT_FontsVariablesBalanza. Choosing such a number leaves the previous font and its description in place, although the field reports the new number. If the number has no row at all, changing the Windows magnification is recorded but the text does not change size. Both settings should fall back to the default Microsoft Sans Serif font at the selected magnification, with a matching description and the field resized. Otherwise the designer shows a font and size that contradict the field's own properties.

The FontVariable setter stores the new number in fontVariable, reads the matching row from DAT_FontsVariablesBalanza, and builds a font only if Descripcion is not empty. Nothing handles the opposite case. When the row exists but its Descripcion is empty, the condition is false and the setter ends without touching the font. When there is no row, evaluating Rows[0] throws, and the empty catch at the end swallows the exception. In both cases the property reports the new number while fontW and NombreFuenteWindows still describe the previous font.

The MagnificacionW setter has a related gap, but not the same one. It does treat an empty Descripcion as a reason to use Microsoft Sans Serif at 12 × factor × (index + 1). However, that fallback sits inside a check that Rows.Count is greater than 0. With no row, magnificacionWindows takes the new value, the whole block is skipped, and the field is measured again with the old font.

The two setters therefore disagree about what an unusable entry means. For an empty Descripcion, FontVariable keeps the old font, and the next magnification change replaces it with Microsoft Sans Serif. The result on screen depends on which property was touched last, which makes no sense to someone working in the property grid.

As a first example, I take a factor of 1, magnification M_1x1 and a current font from a valid row with Size 10. Selecting a number without a row currently leaves that 10-unit font in place and its old description in NombreFuenteWindows. With the new lines, the number selects Microsoft Sans Serif at 12 × 1 × 1, so the size is 12 and the description reads "Microsoft Sans Serif, 12". As a second example, the same field then moves to M_3x3, which has index 2. Today the row count is 0 and nothing is rebuilt, whereas the new lines give 12 × 1 × 3, so both the font size and the description say 36.

I put the decision in one private method, HayFuenteEnTabla, which is true only when there is a row and its Descripcion is not empty. Both setters ask the same question through it, so they can no longer drift apart. Because the row count is tested before Rows[0] is read, a missing number becomes an ordinary false result instead of a swallowed exception. I do not need the old comparison of Descripcion with null, because a DataRow returns DBNull for an empty database value, and its ToString gives an empty string.

The default font itself comes from a second private method, CrearFuentePorDefectoW, which creates the font and sets NombreFuenteWindows from the same computed size. ObtenerAltoW already builds exactly this font when fontW is null, so it now uses the method too, with the same face, size, style and description as before. In FontVariable I assign the result through FontW, as the style branches do, because that assignment also resizes the field. In MagnificacionW I assign fontW directly, since the setter goes on to measure the height itself.

I considered refusing the new number when it has no usable row. That would keep the number and the font in agreement, but a label that carries such a number would silently lose it, and the number is probably what gets stored with the label. The fallback that MagnificacionW already applies points the other way: keep the selection and show the default font. I also considered only moving the MagnificacionW fallback out of its row check, but FontVariable would still show the wrong font until someone changed the magnification.

Two existing behaviours should survive. The catch in each setter still absorbs a failed query. In FontVariable a failure leaves the current font alone, because execution never reaches the new else branch. In MagnificacionW a failure leaves dtFontVariables as it was, and the setter then works from that earlier table. For a usable row, FontVariable still goes through its style branches, and MagnificacionW still keeps fontW.Style while changing the face and the scaled size.

There are consequences a caller can notice. A field whose number has no usable row now appears in Microsoft Sans Serif, and its size may change with it. A font assigned directly to the field while its number has no row is also replaced by the default on the next magnification change. That already happens today whenever a row exists, so I accept it for consistency. The number returned by FontVariable is still the one that was set.

A test should set a field to Windows mode and cover a number without a row, a row with an empty Descripcion and a valid row. For the first two, it should check the face, the size and NombreFuenteWindows after changing FontVariable, and again after moving MagnificacionW to M_2x2 and back to M_1x1. For the valid row, it should check that a bold font stays bold when the magnification changes.

@@ -270,11 +270,11 @@
 						{
 							string Query = "select * from DAT_FontsVariablesBalanza where Cod_Font=" + (int)fontVariable;
 							dtFontVariables = BD.AccesoDatosGenerico.EjecutaQueryAccess(Query).Tables[0];
-							// Each branch below builds the font from the row's face name and a
+							// Each style branch below builds the font from the row's face name and a
 							// size of Size × Elemento.Factor × (magnification index + 1). For
 							// example, Size 10 at M_3x3 (index 2) gives 10 × Factor × 3. Assigning
 							// through FontW also resizes the field.
-							if (dtFontVariables.Rows[0]["Descripcion"] != null && dtFontVariables.Rows[0]["Descripcion"].ToString() != "")
+							if (HayFuenteEnTabla())
 							{
 								string estilo = dtFontVariables.Rows[0]["Estilo"].ToString();
 								// Turns the row's Estilo text into a code from 0 to 7 (see
@@ -322,6 +322,12 @@
 									NombreFuenteWindows = dtFontVariables.Rows[0]["Descripcion"].ToString() + ", " + dtFontVariables.Rows[0]["Size"].ToString() + ", " + Design.traductor.GetString("cursiva") + ", " + Design.traductor.GetString("subrayado") + ", " + Design.traductor.GetString("negrita");
 								}
 							}
+							else
+							{
+								// Without a usable row the previous font must not stay under the
+								// new number, so the default font replaces it.
+								FontW = CrearFuentePorDefectoW();
+							}
 						}
 					}
 					catch { ;}
@@ -401,8 +407,8 @@
 			set
 			{
 				// Re-reads the table row for the current font number so the font can be rebuilt at
-				// the new scale. An empty description falls back to Microsoft Sans Serif at 12 ×
-				// factor × (index + 1).
+				// the new scale. A missing row or an empty description falls back to Microsoft
+				// Sans Serif at 12 × factor × (index + 1).
 				if (tipoFont != TIPOFONT.Propio)
 				{
 					magnificacionWindows = value;
@@ -415,19 +421,15 @@
 						dtFontVariables = BD.AccesoDatosGenerico.EjecutaQueryAccess(Query).Tables[0];
 					}
 					catch { ;}
-					if (dtFontVariables.Rows.Count > 0)
-					{
-						if (dtFontVariables.Rows[0]["Descripcion"].ToString() == "" || dtFontVariables.Rows[0]["Descripcion"] == null)
-						{
-							fontW = new System.Drawing.Font("Microsoft Sans Serif", (12 * Elemento.factor) * ((int)MagnificacionW + 1), System.Drawing.FontStyle.Regular);
-							NombreFuenteWindows = FontW.Name.ToString() + ", " + (12 * Elemento.factor) * ((int)MagnificacionW + 1);
-						}
-						else
-						{
-							// Keeps the style of the current fontW and changes only the face and
-							// the scaled size.
-							fontW = new System.Drawing.Font(dtFontVariables.Rows[0]["Descripcion"].ToString(), (float.Parse(dtFontVariables.Rows[0]["Size"].ToString())) * Elemento.factor * ((int)magnificacionWindows + 1), fontW.Style);
-						}
+					if (HayFuenteEnTabla())
+					{
+						// Keeps the style of the current fontW and changes only the face and
+						// the scaled size.
+						fontW = new System.Drawing.Font(dtFontVariables.Rows[0]["Descripcion"].ToString(), (float.Parse(dtFontVariables.Rows[0]["Size"].ToString())) * Elemento.factor * ((int)magnificacionWindows + 1), fontW.Style);
+					}
+					else
+					{
+						fontW = CrearFuentePorDefectoW();
 					}
 					int height_aux = ObtenerAltoW();
 					if (height_aux > height)
@@ -785,8 +787,7 @@
 			}
 			else
 			{
-				this.fontW = new System.Drawing.Font("Microsoft Sans Serif", (12 * Elemento.factor) * ((int)MagnificacionW + 1), System.Drawing.FontStyle.Regular);
-				NombreFuenteWindows = FontW.Name.ToString() + ", " + (12 * Elemento.factor) * ((int)MagnificacionW + 1);
+				this.fontW = CrearFuentePorDefectoW();
 				height_aux = graphicsG1.MeasureString(representacion, this.fontW, this.width, this.stringFormat).ToSize().Height;
 			}
 			graphicsG1.Dispose();
@@ -841,5 +842,27 @@
 
 			return newAltura;
 		}
+
+		/// <summary>
+		/// Tells whether the last read of the font table gives a face to build the Windows font
+		/// from. A font number without a row and a row with an empty Descripcion both give false.
+		/// </summary>
+		private bool HayFuenteEnTabla()
+		{
+			return dtFontVariables.Rows.Count > 0 && dtFontVariables.Rows[0]["Descripcion"].ToString() != "";
+		}
+
+		/// <summary>
+		/// Creates the default Windows font, Microsoft Sans Serif at 12 × factor × (index + 1), and
+		/// sets NombreFuenteWindows to describe it. The caller assigns the font and resizes the
+		/// field.
+		/// </summary>
+		private System.Drawing.Font CrearFuentePorDefectoW()
+		{
+			float tamanio = (12 * Elemento.factor) * ((int)MagnificacionW + 1);
+			System.Drawing.Font fuente = new System.Drawing.Font("Microsoft Sans Serif", tamanio, System.Drawing.FontStyle.Regular);
+			NombreFuenteWindows = fuente.Name + ", " + tamanio;
+			return fuente;
+		}
 	}
 }
